When Windows resolves a path but then fails to open the folder and highlight the item, RevealInExplorer does nothing: no window appears and no warning is logged, so the user's click seems ignored. That failure should be noticed and logged with its error code, and the user should still get the containing folder, as already happens when the path cannot be resolved.

RevealInExplorer works in two shell steps. SHParseDisplayName turns the path into a PIDL, then SHOpenFolderAndSelectItems opens the folder and highlights the item. Only the first step's result is checked. The second is declared as returning void, although the native function returns an HRESULT, so whatever the shell reports is dropped at the interop boundary. The code then frees the PIDL and returns as if the window had opened. The fallback comment says it covers a failed API call, but a failure in the second call can never get there.

Take C:\Users\xxx\file.txt, with parsing giving 0 and the open call failing with 0x80004005. Today that code is discarded, the method returns, and there is neither a window nor a log line. With the result kept, the value is negative as a signed integer, so a warning carrying 0x80004005 and the path is written, targetDir becomes C:\Users\xxx, and OpenFolder is asked to show it. If the open call gives 0, the method returns straight after freeing the PIDL, exactly as it does now.

I declare the return value as int and treat only negative values as failure. The neighbouring check on hr uses equality with 0, and that is right for parsing, because without a clean S_OK I don't want to rely on the PIDL. Opening is different: a non-negative HRESULT is a success code, and falling back on one could put a second window in front of the user. Setting PreserveSig to false would turn failures into exceptions, but those would land in the method's general catch, which is not where the fallback lives, so I would need an extra catch just to get back to it. A plain return value is simpler and keeps the two steps alike.

The PIDL still has to be released on every route, so the result is stored in a local declared before the try and examined only after the finally has run. The fallback therefore never holds shell memory while it starts another process. The existing parse warning moves into an else branch with its text untouched; otherwise an open failure would also be logged as a parse failure. The fallback expression needs no change: an existing directory is opened itself, and anything else resolves to its parent. One remaining risk is that the shell shows the folder and still reports an error, in which case the user may see two windows. I prefer that to seeing none.

The callers pass a path and take nothing back, so the signature stays as it is. A test should pin three outcomes: parsing and opening both succeed and no fallback runs; parsing fails and the existing warning precedes the fallback; parsing succeeds but opening fails, giving one warning with the code and then the parent folder. The native calls are private statics, so the third case probably needs a seam or a manual check with a forced error value.

@@ -37,8 +37,10 @@
         //   dwFlags   — 行为标志，传 0 表示使用默认行为
         //
         // 调用前需要用 SHParseDisplayName 将文件路径转换为 PIDL
+        //
+        // 返回值：HRESULT，声明为 int 以便用符号位判断，负数表示失败
         [DllImport("shell32.dll")]
-        private static extern void SHOpenFolderAndSelectItems(
+        private static extern int SHOpenFolderAndSelectItems(
             IntPtr folder,           // 文件夹或项目的 PIDL
             uint cidl,               // items 数组中项目数量
             IntPtr items,            // 要选中的文件 PIDL 数组（可为 NULL）
@@ -64,10 +66,11 @@
                 // Only S_OK (0) counts as success. Every other HRESULT takes the fallback below.
                 if (hr == 0)
                 {
+                    int openHr;
                     try
                     {
                         // 直接定位并选中文件
-                        SHOpenFolderAndSelectItems(pidl, 0, IntPtr.Zero, 0);
+                        openHr = SHOpenFolderAndSelectItems(pidl, 0, IntPtr.Zero, 0);
                     }
                     finally
                     {
@@ -75,13 +78,23 @@
                         // freed here, even if opening the folder throws.
                         Marshal.FreeCoTaskMem(pidl);
                     }
-                    return;
+
+                    // Any non-negative HRESULT is a success code. Falling back on one
+                    // could open a second window.
+                    if (openHr >= 0)
+                        return;
+
+                    LocalLogger.Warn("ExplorerUtil.RevealInExplorer",
+                        "SHOpenFolderAndSelectItems failed (0x" + openHr.ToString("X8") + ") for path: " + path);
+                }
+                else
+                {
+                    LocalLogger.Warn("ExplorerUtil.RevealInExplorer",
+                        "SHParseDisplayName failed for path: " + path);
                 }
 
-                LocalLogger.Warn("ExplorerUtil.RevealInExplorer",
-                    "SHParseDisplayName failed for path: " + path);
-
-                // 兜底：打开父目录（文件不存在时或 API 调用失败）
+                // 兜底：解析或打开任一步失败都会走到这里
+                // 路径是现有目录时直接打开它，否则打开其父目录
                 string targetDir = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
                 OpenFolder(targetDir);
             }
